A behaviour that draws a counted action plays it once for its configured number of times, and the actor then stands idle for the rest of the random duration. With a long duration and a short action, most of the state is one motionless stretch, which looks lifeless. Designers should be able to configure a random range for how long the actor idles after a counted action. When that pause is over and time remains, another of the three actions should be picked by weight and played. Setups that leave the range unset must behave exactly as they do now.

The state draws its random choices once. SetRandomAction takes a duration from GetRandomFloat and an index from GetWeightIndex, and BehaviourInit then starts the action. From there BehaviourUpdate only subtracts Time.deltaTime from randomActionCycle and returns State_Normal until the value is used up. Nothing on that path ever draws a second action.

For counted actions this leaves a gap. When the action finishes while randomActionCycle is still above zero, DoIdleAction logs and calls PlayLoop with Global.ActionIdle, and that is the last thing the behaviour does before it ends. The weights look as if they describe a mix, yet a single run only ever shows one of the three. Shortening the duration would hide the idle stretch, but it would also end the state sooner, which is a different wish.

What I want is a pause with its own random range. I add RandomActionIdleUpperLimit and RandomActionIdleLowerLimit, following the naming of the existing limits, and treat an upper limit of zero or less as off. A float field defaults to zero, so a setup that never mentions the new fields stays on the present path: DoIdleAction loops idle, StartIdlePause returns at once, and the actor idles until the duration is gone. The fields are probably filled from configuration, so I should check that the loader tolerates public fields without a value.

I considered replaying directly from DoIdleAction, with no pause at all. That is shorter, but it would start a new action from inside the ActionOver callback, while the action manager may still be finishing the old one. It would also change the look more than needed, because the idle between actions is what makes them read as separate gestures. Starting the pause in the callback and the next action from BehaviourUpdate avoids both issues, and the per-frame countdown already lives there.

The draw has to be separated from the duration. Calling SetRandomAction again would also redraw randomActionCycle, so each new action would reset the clock and the state might never end. I therefore move the index draw into DrawRandomAction, and SetRandomAction calls it after taking the duration. The first run still takes the duration first and the index second, so the order of random calls at init is unchanged.

The weight list moves along with the draw. Today BehaviourInit clears it and adds the three weights before the only draw. With several draws per run I prefer each one to rebuild the list, because then it does not matter whether GetWeightIndex leaves the list untouched. It costs three small adds per draw, which is nothing at this rate. The clear stays essential, since without it a second draw would see six weights and could return an index that matches none of the three actions.

Take a duration of 10 seconds, an action that lasts 2 seconds in all, and both idle limits at 3, assuming GetRandomFloat returns 3 for equal limits. Under the present code the action runs from 0 to 2 and the actor idles from 2 to 10. With the pause, it idles from roughly 2 to 5, a new action is drawn at about 5, and if that one also lasts 2 seconds the actor idles again from 7. That second pause would expire at about 10, when the duration runs out too, so the state ends on time. With both limits at 0 the result is the old one: idle from 2 to 10.

The end of the duration needs care. BehaviourUpdate reduces randomActionCycle first and only then looks at the pause, so a frame can bring both to zero. UpdateIdlePause refuses to start anything once randomActionCycle is zero or below; otherwise an action would begin one frame before the state ends. For a duration of 4 with the same 2-second action and a pause of 3, about 1 second of pause is left when the time is up, and no second action starts. An action drawn shortly before the end can still outlast the duration, just as a long first action can today.

The subscription is the other trap. According to the header comment, a positive count subscribes DoIdleAction as it starts, and the handler is removed only when the duration runs out. Drawing again in the middle of a run would stack a second copy of the handler each time, and the single removal at the end would leave the extras behind. So I remove the handler just before the new draw. A counted action then adds it back, while a looping action goes without it, the same as when it is drawn first.

A looping action drawn after a pause simply takes over for the remaining time, because nothing brings it to an idle. That follows from the meaning of a zero or negative count, so I leave it alone. The same goes for drawing the same action twice in a row: the weights say how often each should appear, and excluding the last one would quietly distort them.

Two smaller states need handling. If a run is cut off during a pause, the flag would survive into the next run, so BehaviourInit clears it along with the pause time. And if ActionOver arrives again with a matching name while the pause is running, StartIdlePause keeps the first pause instead of drawing a new one, so repeated events cannot keep postponing the next action. The header comment also gains a paragraph, since it currently describes a single action per run.

A test should pin down that with the limits unset exactly one action starts per run and idle follows it. With the limits set, it should check that a second action starts after the pause, that the total duration is not extended, that none starts when the pause outlasts the time left, and that no handler remains on ActionOver after State_End, even when several counted actions were played. Initialising again in the middle of a pause should not trigger an early draw.

@@ -4,6 +4,10 @@
  * action. A positive execute count plays the action that many times and subscribes DoIdleAction,
  * so the actor idles once the action finishes while time remains. A zero or negative count loops
  * the action instead. BehaviourUpdate counts the duration down and unsubscribes when it runs out.
+ *
+ * When RandomActionIdleUpperLimit is above zero, the idle after a counted action is only a pause of
+ * random length. Once it is over and time remains, another action is drawn by weight and played.
+ * The duration itself is drawn only once, in BehaviourInit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +29,14 @@
     public int RandomActionWeight3;
     public int RandomActionExecuteCount3;
 
+    // Limits in seconds of the idle pause after a counted action. An upper limit of zero or less
+    // turns the pause off, and the actor then idles until the duration runs out.
+    public float RandomActionIdleUpperLimit;
+    public float RandomActionIdleLowerLimit;
+
+    private float randomIdlePause;
+    private bool isIdlePausing;
+
     private float randomActionCycle;    
     private int randomActionIndex;
     private AiManager m_aimanager;
@@ -38,12 +50,9 @@
 
     public override void BehaviourInit(AiManager aimanager, AiState aistate)
     {
-        // The list is cleared first so repeated inits keep exactly three weights. Their order
-        // makes the drawn index 0, 1 or 2 match the switch in PlayRandomAction.
-        randomActionWeights.Clear();
-        randomActionWeights.Add(RandomActionWeight1);
-        randomActionWeights.Add(RandomActionWeight2);
-        randomActionWeights.Add(RandomActionWeight3);
+        // A pause left over from an interrupted run must not start an action in this one.
+        isIdlePausing = false;
+        randomIdlePause = 0f;
 
         SetRandomAction();
         PlayRandomAction(aimanager);
@@ -52,6 +61,18 @@
     private void SetRandomAction()
     {
         randomActionCycle = GlobalFunction.GetRandomFloat(RandomActionCycleLowerLimit, RandomActionCycleUpperLimit);
+        DrawRandomAction();
+    }
+
+    private void DrawRandomAction()
+    {
+        // The list is cleared first so repeated draws keep exactly three weights. Their order
+        // makes the drawn index 0, 1 or 2 match the switch in PlayRandomAction.
+        randomActionWeights.Clear();
+        randomActionWeights.Add(RandomActionWeight1);
+        randomActionWeights.Add(RandomActionWeight2);
+        randomActionWeights.Add(RandomActionWeight3);
+
         randomActionIndex = GlobalFunction.GetWeightIndex(randomActionWeights);
     }
 
@@ -60,6 +81,7 @@
         if (randomActionCycle > 0)
         {
             randomActionCycle -= Time.deltaTime;
+            UpdateIdlePause(aimanager);
             return AiManager.StateExecutionResult.State_Normal;
         }
 
@@ -68,6 +90,49 @@
         m_aimanager.m_actor.m_eventManager.ActionOver -= DoIdleAction;
        
         return AiManager.StateExecutionResult.State_End;        
+    }
+
+    private void StartIdlePause()
+    {
+        if (RandomActionIdleUpperLimit <= 0)
+        {
+            return;
+        }
+
+        // The first pause is kept when ActionOver arrives again, so repeated events cannot
+        // postpone the next action.
+        if (isIdlePausing)
+        {
+            return;
+        }
+
+        randomIdlePause = GlobalFunction.GetRandomFloat(RandomActionIdleLowerLimit, RandomActionIdleUpperLimit);
+        isIdlePausing = true;
+    }
+
+    private void UpdateIdlePause(AiManager aimanager)
+    {
+        if (!isIdlePausing)
+        {
+            return;
+        }
+
+        randomIdlePause -= Time.deltaTime;
+
+        // No further action is started once the duration has run out.
+        if (randomIdlePause > 0 || randomActionCycle <= 0)
+        {
+            return;
+        }
+
+        isIdlePausing = false;
+
+        // A counted action subscribes DoIdleAction again, so the old subscription is removed
+        // first to keep the handler from piling up.
+        aimanager.m_actor.m_eventManager.ActionOver -= DoIdleAction;
+
+        DrawRandomAction();
+        PlayRandomAction(aimanager);
     }
 
     private void PlayRandomAction(AiManager aimanager)
@@ -118,6 +183,7 @@
 				{
 					Debug.Log("idle");
 					m_aimanager.m_actor.m_actionManager.PlayLoop(Global.ActionIdle);
+					StartIdlePause();
 				}
 			}
     }
